A pawn whose primary weapon is incendiary never picks a target that is already on fire. When every threat in reach is burning, the fight job finds nobody, so the pawn has no target while a burning enemy walks up to it.

Let a think tree node opt in, through its XML, to accepting burning targets within a chosen distance, but only when no unlit target is found. That distance must never exceed the normal search radius. Nodes that do not set it must behave exactly as today, as must pawns with other weapons.

FindAttackTarget treats an incendiary primary weapon as a hard filter. When PrimaryVerbIsIncendiary says yes, NeedNonBurning joins the scan flags, and a single call to BestAttackTarget goes out with targetAcquireRadius, which is 56. Whatever comes back is returned. The intent is sound, since setting fire to something already alight is mostly wasted effort, but the flag expresses a prohibition where a preference would serve better. If all the candidates are burning, the result is null and nothing else is tried.

That hurts most at close quarters. A burning enemy is still a threat, and the weapon may do some harm beyond ignition. Take one hostile, on fire, 8 cells from a pawn with an incendiary weapon, and nobody else around. Under the present lines the scan rejects it and the method returns null. The base class then probably has no enemy to build a fight job from, so the pawn falls through to whatever comes next in its think tree.

Simply dropping NeedNonBurning would solve that case and spoil the ordinary one, because the pawn could then pick a burning enemy while an unlit one stands nearby. I want the order kept: the strict scan runs first, exactly as now, and a second scan without the flag runs only if the first finds nothing. Doing the preference inside the validator lambda does not work well, because a validator judges one candidate at a time and cannot know whether a better one exists.

The setting is best expressed as a distance rather than a yes or no. Walking most of 56 cells to reach someone who is already burning is a poor use of the pawn, while dealing with one who is close is worthwhile, and the right cut-off depends on the think tree. So I add a float, burningTargetRadius, with a default of 0 meaning off. The second scan requires it to be above zero, so a negative value also leaves the behaviour off. I cap it with Math.Min against targetAcquireRadius, so that a pawn never looks further for its second choice than for its first; that needs using System.

With burningTargetRadius at 15, the burning hostile at 8 cells is still refused by the first scan, and the second one, limited to 15 cells, can return it, provided it passes the remaining flags and the validator. If the same hostile stands 40 cells away, both scans come up empty and the result is null as before. If an unlit hostile is acceptable at 30 cells while the burning one is at 8, the first scan returns the unlit one and the second never runs. A value of 100 is cut down to 56.

Both scans have to agree on everything except the burning flag and the radius. The call takes seven arguments, including the flag position and flag radius, and two copies of it could drift apart. I move it into a small private method, ScanForTarget, that takes the pawn, the flags and the radius. For the second scan I clear only NeedNonBurning from the flags already built, so the line-of-sight choice for non-pawn targets made just above carries over untouched.

A field read from XML is not enough by itself. Think trees are copied when they are resolved, and as far as I know the base DeepCopy creates a new node and carries over only the fields it knows about. Without an override the value could silently fall back to 0 on the copy that pawns really use. I therefore override DeepCopy, call the base and carry burningTargetRadius across. The field cannot be readonly for that reason, unlike the two beside it. I leave those two alone, since making them tunable is a separate question.

The extra cost is limited to opted-in nodes, for pawns with an incendiary primary weapon, when the strict scan has failed. Everyone else gets one scan with the same arguments as today. One thing to check in play is retargeting: the base class probably scans again while a fight goes on, in which case a pawn that settled for a burning enemy moves to an unlit one once it becomes available. The comment above the incendiary check should now speak of a preference, and the file header should mention the second look.

Tests should pin the default first: with the field unset, a lone burning hostile yields null for an incendiary pawn. With 15 set, they should cover that hostile at 8 cells and at 40, an unlit one winning over a nearer burning one, and a value above 56 being capped. A last case should deep copy a configured node and confirm that the copy still holds its distance.

@@ -1,8 +1,11 @@
 /*
  * Fight job giver that searches a fixed 56-cell radius for targets. FindAttackTarget builds scan
  * flags from the pawn's weapon and hands them to the stock target finder. TryFindShootingPosition
- * then picks a cast spot for the pawn's current enemy target.
+ * then picks a cast spot for the pawn's current enemy target. A think tree node may set
+ * burningTargetRadius so that pawns with incendiary weapons settle for a nearby burning target
+ * when nothing else is found.
  */
+using System;
 using RimWorld;
 using Verse;
 using Verse.AI;
@@ -13,6 +16,10 @@
     {
         private readonly bool needLOSToAcquireNonPawnTargets;
         private readonly float targetAcquireRadius = 56f;
+        // Set from the think tree XML. How far a pawn with an incendiary primary weapon looks for
+        // an already burning target once no other target is found. At 0 burning targets are always
+        // skipped. Values above targetAcquireRadius are capped to it.
+        private float burningTargetRadius = 0f;
 
         public override Thing FindAttackTarget(Pawn pawn)
         {
@@ -21,12 +28,21 @@
             {
                 targetScanFlags |= TargetScanFlags.NeedLOSToNonPawns;
             }
-            // A pawn whose primary weapon is incendiary skips targets that are already burning.
-            if (PrimaryVerbIsIncendiary(pawn))
+            // A pawn whose primary weapon is incendiary first looks only for targets that are not
+            // burning yet.
+            bool avoidBurning = PrimaryVerbIsIncendiary(pawn);
+            if (avoidBurning)
             {
                 targetScanFlags |= TargetScanFlags.NeedNonBurning;
             }
-            return (Thing)AttackTargetFinder.BestAttackTarget(pawn, targetScanFlags, (Thing x) => ExtraTargetValidator(pawn, x), 0f, targetAcquireRadius, GetFlagPosition(pawn), GetFlagRadius(pawn));
+            Thing target = ScanForTarget(pawn, targetScanFlags, targetAcquireRadius);
+            // Only when that finds nothing, and the node allows it, is a burning target accepted.
+            if (target == null && avoidBurning && burningTargetRadius > 0f)
+            {
+                float radius = Math.Min(burningTargetRadius, targetAcquireRadius);
+                target = ScanForTarget(pawn, targetScanFlags & ~TargetScanFlags.NeedNonBurning, radius);
+            }
+            return target;
         }
 
         /// <summary>
@@ -47,6 +63,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hands one scan to the stock target finder, looking no further than the given radius.
+        /// Returns null when nothing suitable is found.
+        /// </summary>
+        private Thing ScanForTarget(Pawn pawn, TargetScanFlags scanFlags, float radius)
+        {
+            return (Thing)AttackTargetFinder.BestAttackTarget(pawn, scanFlags, (Thing x) => ExtraTargetValidator(pawn, x), 0f, radius, GetFlagPosition(pawn), GetFlagRadius(pawn));
         }
 
         public override bool TryFindShootingPosition(Pawn pawn, out IntVec3 dest, Verb verbToUse = null)
@@ -73,5 +98,15 @@
                 wantCoverFromTarget = verb.verbProps.range > 5f
             }, out dest);
         }
+
+        /// <summary>
+        /// Think trees are copied when they are resolved, so the XML setting has to be carried over.
+        /// </summary>
+        public override ThinkNode DeepCopy(bool resolve = true)
+        {
+            JobGiver_AIFightEnemies_Auto copy = (JobGiver_AIFightEnemies_Auto)base.DeepCopy(resolve);
+            copy.burningTargetRadius = burningTargetRadius;
+            return copy;
+        }
     }
 }
